The k6370 and k600 commands are meant to give a point inside each selected outline, but on L- or U-shaped outlines they can fail silently or choose badly. When the vertex mean falls in the notch and the probe meets nothing, k6370 draws no point and k600 leaves TMPCEN as it was. When there are several crossings, the pair used depends on the order they come back in. Both commands should find a true interior point for such shapes, without drawing temporary lines in the drawing. Plain convex outlines must keep the points they get today.

Both commands start from the mean of the distinct vertices, and for a convex outline that mean is always inside. For an L or a U it can land in the notch, and everything after that depends on a probe line finding its way back into the shape. The probe is where the present code goes wrong, so I keep the averaging and the threshold on vertex count and replace only what happens once the mean is known.

In k6370 the probe is a half-ray from the mean at angle π/4. An even number of crossings is read as "the mean is outside, take the middle of the first two", and an odd number as "the mean is inside, use it". Zero is even as well, so if the ray leaves through the open side of the notch, the code indexes an empty collection, throws, and the transaction for that polyline is aborted. The user sees no point and no explanation.

Take an L with vertices (0,0), (10,0), (10,1), (1,1), (1,13) and (0,13). The mean is about (3.667, 4.667), which is in the notch. Going up and to the right from there, both arms are already behind, so there are no crossings and no point is drawn. If the same line is followed backwards, it enters the upright arm at (1,2) and leaves it at (0,1). The middle of those two is (0.5, 1.5), which is well inside, and that is what the new code gives.

k600 has the same flaw in another form. It draws two probes, a full line through the mean and a half-ray toward -X, and prefers the half-ray whenever its count is even. With vertices (0,0), (10,0), (10,10), (9,10), (9,1) and (0,1), the mean is about (6.333, 3.667) and the half-ray meets nothing. Zero passes the parity test, the indexing throws, and TMPCEN is not written, although the full line already holds the crossings at x = 9 and x = 10. The new code uses those and yields (9.5, 3.667). A LISP routine that reads TMPCEN after such a run would otherwise pick up whatever was there before.

The cause common to both is that half a line is asked to answer a question that needs the whole one. The mean of the vertices lies within their convex hull, so a full line through it must have vertices on both sides or on it, and a connected outline has to meet it somewhere. A full line therefore cannot come back empty as a half-ray can, as long as the outline fits within the probe's reach of 100000 each way, which is the reach the present probes have.

The second weakness is order. The code trusts elements 0 and 1 of the collection to be neighbours along the probe, but nothing in these lines sorts them. With four crossings, the first two could be the outer sides of two different arms, and their middle could sit in the gap. I therefore turn each crossing into a signed distance from the mean along the probe and sort those. For a line that crosses a closed outline cleanly, consecutive pairs then bound the stretches that lie inside.

The choice among stretches has to respect what works today. Scanning from the far negative end, the first stretch whose end lies beyond the mean is either the one that holds the mean or the nearest one ahead of it. If none reaches past the mean, the last stretch is the nearest one behind. Preferring the forward side matters: for the second shape above, k6370's ray meets the right-hand arm at x = 9 and x = 10, while the bottom arm is just as far away backwards. The forward stretch still wins, so the point stays at about (9.5, 6.833).

The two commands differ when the mean is inside, and I keep that difference with a flag. k6370 uses the mean itself, while k600 uses the middle of the chord through it. On a 10 by 10 square from the origin, the mean is (5,5) and the horizontal chord runs from (0,5) to (10,5), so both answers are (5,5) under either version. On a lopsided convex outline they can differ, and both commands should keep their own result there.

Corners need care. A probe through a vertex may be reported once for each side that meets there, so distances closer than 1e-6 count as one crossing. If the line only touches a corner without passing through, the merged count becomes odd and the pairing would be wrong. In that case I turn the probe by a seventh of a half turn and try again, for at most seven directions. This also helps polylines left open, because a probe that runs through the gap gives an odd count and is passed over in favour of one that does not.

One narrow case remains. A probe that touches two separate corners, or runs along a side in a way that still leaves an even count, can be paired wrongly. Closing that would need a separate inside test that handles arc segments, which I think is too much for this change. The present parity test has the same blind spot, and it has no second direction to fall back on.

The alternative the code suggests is to patch each command: test for a zero count in k6370, and let k600 fall back to the full line when the half-ray is empty. That would fix my two examples but leave the unsorted pair untouched, and it would leave the same geometry written twice with slightly different rules. One shared routine that takes the starting angle is easier to reason about, and it lets k600 manage with a single line at a time.

The probe also does not need to exist in the drawing. Today each one is created through CriaEstaca, which commits its own transaction, and is then reopened, moved to the outline's elevation, tested and erased. IntersectWith works on an entity held only in memory, so I build the probe as a Polyline, give it the outline's elevation, and dispose of it. CriaEstaca itself stays exactly as it is, since the manoeuvre and row code uses it to draw real lines. Only its comment, which speaks of callers here passing the id to GetObject, stops being true.

If no direction gives a usable cut, the shared routine throws InvalidOperationException. Both commands already rely on an exception to abandon a single polyline, so that outcome stays the same: no point from k6370 and no new TMPCEN from k600. I take the direction vector from the probe's two ends and do not compute it from the angle, so the distances agree with whatever PolarPoints returns. The list given to LISP keeps its shape, with only its x and y coming from the new search.

Tests should pin the two L shapes, at (0.5, 1.5) for k6370 and (9.5, 3.667) for k600, together with the square at (5,5) for both. I would add a U whose probe crosses both arms, to check that the chosen point falls within one arm and not between them, and an outline at a nonzero elevation, to confirm that the undrawn probe is lifted to the right plane. It is also worth checking that model space holds no extra entities after k600 has run.

@@ -1,10 +1,10 @@
 /*
  * Adds lightweight polylines and points to the active drawing and finds an interior point for
  * selected closed outlines. CriaEstaca and CriaPontoLayer each open and commit their own
- * transaction, so the two commands call them while their own per-polyline transaction is still
- * open, and then reopen the new line through that outer transaction to set its elevation and erase
- * it. Both commands average an outline's distinct vertices, cast a long probe line from that mean,
- * and use the midpoint of the first two crossings. k6370 drops a point on the outline's layer, and
+ * transaction, so k6370 calls CriaPontoLayer while its own per-polyline transaction is still open.
+ * Both commands average an outline's distinct vertices and hand that mean to PontoInternoContorno,
+ * which cuts the outline with a probe line that is never added to the drawing and picks a stretch
+ * of it that lies inside. k6370 drops a point on the outline's layer, and
  * k600 writes the result to the LISP symbol TMPCEN.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -23,8 +23,7 @@
 	{
 		/// <summary>
 		/// Draws a two-vertex polyline from P1 to P2 in model space and returns its id. Any
-		/// exception yields ObjectId.Null; the callers here pass that id straight to GetObject,
-		/// which then throws into their own catch.
+		/// exception yields ObjectId.Null, which makes GetObject throw if it is passed on.
 		/// </summary>
 		public static ObjectId CriaEstaca(Point2d P1, Point2d P2, Color COR)
 		{
@@ -160,6 +159,60 @@
 				database.Pdsize = 1.0;
 				transaction.Commit();
 			}
+		}
+
+		/// <summary>
+		/// Finds a point inside outline on a line through media, the mean of its vertices. The
+		/// inner stretch that holds the mean is preferred, then the nearest one ahead of it, then
+		/// the nearest one behind. The result is the middle of that stretch, or the mean itself
+		/// when manterMedia is set and the mean is inside. Throws if no direction gives a clean cut.
+		/// </summary>
+		private static Point2d PontoInternoContorno(Polyline outline, Point2d media, double angulo, bool manterMedia)
+		{
+			// Crossings closer than this are the same one, reported by two sides at a corner.
+			const double folga = 1e-6;
+			// A line that only touches a corner gives an odd count, so the probe is turned through
+			// seven directions spread over a half turn until the count is even.
+			for (int i = 0; i < 7; i++)
+			{
+				double direcao = angulo + i * Math.PI / 7.0;
+				Point2d inicio = PolarPoints(media, direcao, 0.0 - 100000.0);
+				Point2d fim = PolarPoints(media, direcao, 100000.0);
+				Vector2d sentido = inicio.GetVectorTo(fim).GetNormal();
+				Point3dCollection point3dCollection = new Point3dCollection();
+				// The probe stays in memory and lies in the outline's plane.
+				using Polyline sonda = new Polyline();
+				sonda.AddVertexAt(0, inicio, 0.0, 0.0, 0.0);
+				sonda.AddVertexAt(1, fim, 0.0, 0.0, 0.0);
+				sonda.Elevation = outline.Elevation;
+				outline.IntersectWith(sonda, Intersect.OnBothOperands, point3dCollection, IntPtr.Zero, IntPtr.Zero);
+				// Signed distances from the mean; once sorted, each pair bounds an inner stretch.
+				List<double> cortes = new List<double>();
+				foreach (Point3d corte in point3dCollection)
+				{
+					double distancia = media.GetVectorTo(new Point2d(corte.X, corte.Y)).DotProduct(sentido);
+					if (!cortes.Exists(c => Math.Abs(c - distancia) < folga))
+					{
+						cortes.Add(distancia);
+					}
+				}
+				cortes.Sort();
+				if (cortes.Count == 0 || cortes.Count % 2 != 0)
+				{
+					continue;
+				}
+				int j = 0;
+				while (j < cortes.Count - 2 && cortes[j + 1] <= folga)
+				{
+					j += 2;
+				}
+				if (manterMedia && cortes[j] < -folga && cortes[j + 1] > folga)
+				{
+					return media;
+				}
+				return media + sentido * ((cortes[j] + cortes[j + 1]) / 2.0);
+			}
+			throw new InvalidOperationException("No interior point found.");
 		}
 
 		[CommandMethod("k6370")]
@@ -215,34 +268,13 @@
 							// passes, with a mean of (5,5).
 							if (num > 3.0)
 							{
-								Point3dCollection point3dCollection = new Point3dCollection();
 								Point2d pointps = new Point2d(num2 / num, num3 / num);
 								double elevation = polyline.Elevation;
 								string layer = polyline.Layer;
-								// The probe runs from the mean to the point PolarPoints gives for
-								// angle π/4 and distance 100000.
-								ObjectId objectId2 = CriaEstaca(pointps, PolarPoints(pointps, Math.PI / 4.0, 100000.0), Color.FromRgb(0, byte.MaxValue, 0));
-								Polyline polyline2 = transaction.GetObject(objectId2, OpenMode.ForWrite) as Polyline;
-								// The probe is moved to the outline's elevation before the
-								// intersection test, so both lie in the same plane.
-								polyline2.Elevation = elevation;
-								polyline.IntersectWith(polyline2, Intersect.OnBothOperands, point3dCollection, IntPtr.Zero, IntPtr.Zero);
-								// The probe only serves the intersection test and is erased in the
-								// outer transaction.
-								polyline2.Erase();
-								// An even count takes the midpoint of the first two crossings. A
-								// count of zero is also even, and then the indexing throws and
-								// this polyline's transaction is aborted.
-								if (point3dCollection.Count % 2 == 0)
-								{
-									CriaPontoLayer(new Point3d((point3dCollection[0].X + point3dCollection[1].X) / 2.0, (point3dCollection[0].Y + point3dCollection[1].Y) / 2.0, elevation), layer);
-								}
-								else
-								{
-									// With an odd number of crossings, the vertex mean itself is
-									// used.
-									CriaPontoLayer(new Point3d(pointps.X, pointps.Y, elevation), layer);
-								}
+								// The mean itself is used when it is inside; otherwise the search
+								// starts along angle π/4.
+								Point2d interno = PontoInternoContorno(polyline, pointps, Math.PI / 4.0, true);
+								CriaPontoLayer(new Point3d(interno.X, interno.Y, elevation), layer);
 							}
 						}
 						transaction.Commit();
@@ -302,29 +334,12 @@
 							}
 							if (num > 3.0)
 							{
-								Point3dCollection point3dCollection = new Point3dCollection();
-								Point3dCollection point3dCollection2 = new Point3dCollection();
 								Point2d pointps = new Point2d(num2 / num, num3 / num);
 								double elevation = polyline.Elevation;
-								// The first probe is a long line through the mean, with ends that
-								// PolarPoints gives for angle π and distances -100000 and 100000.
-								ObjectId objectId2 = CriaEstaca(PolarPoints(pointps, Math.PI, 0.0 - 100000.0), PolarPoints(pointps, Math.PI, 100000.0), Color.FromRgb(0, byte.MaxValue, 0));
-								Polyline polyline2 = transaction.GetObject(objectId2, OpenMode.ForWrite) as Polyline;
-								polyline2.Elevation = elevation;
-								polyline.IntersectWith(polyline2, Intersect.OnBothOperands, point3dCollection, IntPtr.Zero, IntPtr.Zero);
-								polyline2.Erase();
-								// A half-ray from the mean point toward -X. Like the full line,
-								// it is moved to the outline's elevation.
-								ObjectId objectId3 = CriaEstaca(pointps, PolarPoints(pointps, Math.PI, 100000.0), Color.FromRgb(0, byte.MaxValue, 0));
-								Polyline polyline3 = transaction.GetObject(objectId3, OpenMode.ForWrite) as Polyline;
-								polyline3.Elevation = elevation;
-								polyline.IntersectWith(polyline3, Intersect.OnBothOperands, point3dCollection2, IntPtr.Zero, IntPtr.Zero);
-								polyline3.Erase();
-								// The half-ray's crossings are preferred when their count is even;
-								// otherwise the full line's first two crossings are used. Fewer
-								// than two crossings in the collection that is chosen makes the
-								// indexing throw, and the catch aborts.
-								Point3d point3d = ((point3dCollection2.Count % 2 == 0) ? new Point3d((point3dCollection2[0].X + point3dCollection2[1].X) / 2.0, (point3dCollection2[0].Y + point3dCollection2[1].Y) / 2.0, elevation) : new Point3d((point3dCollection[0].X + point3dCollection[1].X) / 2.0, (point3dCollection[0].Y + point3dCollection[1].Y) / 2.0, elevation));
+								// The search starts along angle π, toward -X, and gives the middle
+								// of the inner stretch even when the mean is inside.
+								Point2d interno = PontoInternoContorno(polyline, pointps, Math.PI, false);
+								Point3d point3d = new Point3d(interno.X, interno.Y, elevation);
 								// This builds the LISP list (x y 0.0). Z is always 0.
 								TypedValue[] resbuf = new TypedValue[5];
 								resbuf.SetValue(new TypedValue((int)LispDataType.ListBegin), 0);
